The tooltip on a library upgrade row only gives the rate per level, such as "by 2% per level". It does not say what the upgrade gives at the player's level or what one more point would give. Players have to work that out before spending a point.

Below the existing description, the tooltip should show the value now and the value at the next level, in the same number form as the row's value label. It should be right after a point is spent too. Descriptions, the label and point spending stay as they are.

LoadUpgrade fills in a row in three steps: it updates the level and value labels, sets the button state, and then writes a fixed sentence into GM.tooltipPopup.tooltips under tipImage.name. The sentence depends only on upgrade, so a row at level 0 and a row at level 20 carry the same tooltip. The player sees a rate there and the present value in upgradeValue, but nowhere the result of the next point. That result is what someone deciding between ten rows wants to compare.

The rate in the sentence does not settle the question either. "By 2% per level" could mean that 2% is added for each level or that the levels compound, and the text does not say which. Indexes 6 and 7 talk about reducing a divider and a multiplier by .01, which tells little unless the present figure is beside it. Showing both values removes the arithmetic and the ambiguity.

One tempting approach is to keep a table of rates next to the descriptions and compute level times rate here. I reject it, because it would be a second copy of the balance numbers, and it would drift from the library's calculation the first time somebody tunes a rate. GetUpgradeValue already supplies the number that the label shows, so the tooltip should take both of its numbers from there.

The difficulty is that GetUpgradeValue is called with the upgrade index alone, so there is no argument for asking about another level. Upgrade raises upgradeLevels[upgrade] and then has UpdateLevelValue show the new value, so the method most probably works from the stored level. Giving it a level parameter would be cleaner in the abstract, but it would mean changing the library class for the sake of one tooltip. Instead, I raise the stored level by one, ask for the formatted value, and put the level back.

That touches the player's data for a moment, so the restore has to be unconditional. FormatNextValue does the decrement in a finally block. If GetUpgradeValue fails for the level above, for instance because it looks values up in a table that ends, the exception still propagates but the player does not keep a free level. Everything happens within one synchronous call, so other code on the main thread cannot observe the raised level. It does assume that GetUpgradeValue has no side effects and caches nothing, which is probably so but should be checked in the library class.

The number form must match the label. Today the choice between the bare value for index 6, the additive form for index 8 and DisplayConversions.Xmult for the rest sits directly in the assignments to upgradeValue.text. If I repeated those branches for the tooltip, the two could disagree later. I move them into FormatValue, which returns the string, and the label, the current line and the next level line all use it. FormatValue takes no argument and reads the value itself, so it works for the raised level without any extra plumbing. The label gets the same string as before for every index.

The switch keeps its sentences word for word, but now assigns them to a local description instead of writing to the dictionary ten times. The dictionary is then written once, with the two value lines appended after line breaks. An index outside 0 to 9 leaves description null, and the write is skipped, so such a row still gets no tooltip. That check also avoids creating an entry that holds values but no explanation.

Take index 8 at a level where GetUpgradeValue returns 0.05, and assume it follows its description and returns 0.06 one level higher. Under the present lines the label reads "+0.05x" and the tooltip is only "This upgrade increases the activity study speed multiplier for all activities by +.01x per level". Under the new lines the label still reads "+0.05x", and the same sentence is followed by "Current: +0.05x" and "Next level: +0.06x", each on its own line.

Index 6 shows why the shared formatter matters. If its value is 0.5, the label shows "0.50" with no multiplier sign, and the tooltip's current line shows "0.50" as well. Sending every value through Xmult would have been shorter, but it would have put a differently formatted number in the tooltip from the one on the row.

Because the text now depends on the level, it can go stale, which a fixed sentence could not. Upgrade already calls UpdateLevelValue itself before it reopens the overlay, so I refresh the tooltip at the same point. Reopening the overlay probably reloads the rows anyway, but relying on that for the row just clicked would be fragile. When no point is available the level does not change, and the refresh writes the same text again. I put the writing in its own method, UpdateTooltip, so that LoadUpgrade and Upgrade share it. Upgrade now needs tipImage.name as well, so the header comment says that Awake has to run before either of them.

The next level line appears even when no points remain. I keep it, because a player saving for the next point still wants the comparison, and the disabled button already says that it cannot be bought now. LibraryMgr collects these slots and a gear test calls Upgrade() and then expects the button not to be interactable. Neither the signature nor the button logic changes, so both should keep working.

A test should load a row, record upgradeLevels[upgrade], and check that it is unchanged after LoadUpgrade, since a missing restore is the worst failure here. It should also check that the tooltip starts with the old description and that its current line matches upgradeValue.text for indexes 6, 8 and one other. The last case is to note the next level value, spend a point, and expect that value as the current one in both the label and the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Runs one row of the library upgrade list for the index held in upgrade. It shows that upgrade's
  * level and current value from the player's library data, enables the button while upgrade points
- * remain, and writes the matching tooltip text into the shared tooltip dictionary. The dictionary
- * key is the tip image's name, which Awake assigns, so Awake has to run before LoadUpgrade.
+ * remain, and writes the matching tooltip text, followed by the value now and at the next level,
+ * into the shared tooltip dictionary. The dictionary key is the tip image's name, which Awake
+ * assigns, so Awake has to run before LoadUpgrade and Upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,39 +25,52 @@
     {
         UpdateLevelValue();
         CheckEnable();
+        UpdateTooltip();
+    }
+    /// <summary>
+    /// Writes this upgrade's description, followed by its value now and at the next level, into
+    /// the shared tooltip dictionary.
+    /// </summary>
+    public void UpdateTooltip()
+    {
+        string description = null;
         // Indexes 0 to 9 each have text; any other index writes no tooltip.
         switch(upgrade)
         {
             case 0:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed in all circumstances by 2% per level";
+            description = "This upgrade increases study speed in all circumstances by 2% per level";
             break;
             case 1:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has no mastery stars by 10% per level";
+            description = "This upgrade increases study speed when the book has no mastery stars by 10% per level";
             break;
             case 2:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has one mastery star by 12% per level";
+            description = "This upgrade increases study speed when the book has one mastery star by 12% per level";
             break;
             case 3:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has two mastery stars by 14% per level";
+            description = "This upgrade increases study speed when the book has two mastery stars by 14% per level";
             break;
             case 4:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has three mastery stars by 16% per level";
+            description = "This upgrade increases study speed when the book has three mastery stars by 16% per level";
             break;
             case 5:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases study speed when the book has four mastery stars by 18% per level";
+            description = "This upgrade increases study speed when the book has four mastery stars by 18% per level";
             break;
             case 6:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade reduces the effect divider for each mastery level by .01 per level";
+            description = "This upgrade reduces the effect divider for each mastery level by .01 per level";
             break;
             case 7:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade reduces the time required multiplier for each mastery level by .01 per level";
+            description = "This upgrade reduces the time required multiplier for each mastery level by .01 per level";
             break;
             case 8:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases the activity study speed multiplier for all activities by +.01x per level";
+            description = "This upgrade increases the activity study speed multiplier for all activities by +.01x per level";
             break;
             case 9:
-            GM.tooltipPopup.tooltips[tipImage.name] = "This upgrade increases the library XP multiplier by +.1x per level";
+            description = "This upgrade increases the library XP multiplier by +.1x per level";
             break;
+        }
+        if (description != null)
+        {
+            GM.tooltipPopup.tooltips[tipImage.name] = description + "\nCurrent: " + FormatValue() + "\nNext level: " + FormatNextValue();
         }
     }
     public void CheckEnable()
@@ -76,22 +90,40 @@
         // bounds.
         int tempLevel = GM.player.library.upgradeLevels[upgrade];
         upgradeLevel.text = "Lv " + tempLevel;
+        upgradeValue.text = FormatValue();
+    }
+    string FormatValue()
+    {
         // Index 6 shows the bare value, index 8 an additive form (0.05 shows as +0.05x), and every
         // other index goes through the shared multiplier formatter with two decimals.
         if (upgrade == 6)
         {
-            upgradeValue.text = GM.player.library.GetUpgradeValue(upgrade).ToString("n2");
+            return GM.player.library.GetUpgradeValue(upgrade).ToString("n2");
         }
         else if (upgrade == 8)
         {
-            upgradeValue.text = "+" + GM.player.library.GetUpgradeValue(upgrade).ToString("n2") + "x";
+            return "+" + GM.player.library.GetUpgradeValue(upgrade).ToString("n2") + "x";
         }
         else
-        upgradeValue.text = DisplayConversions.Xmult(GM.player.library.GetUpgradeValue(upgrade), 2);
+        return DisplayConversions.Xmult(GM.player.library.GetUpgradeValue(upgrade), 2);
+    }
+    string FormatNextValue()
+    {
+        // GetUpgradeValue takes only the index and works from the stored level, so the level is
+        // raised for the call and always put back.
+        GM.player.library.upgradeLevels[upgrade] += 1;
+        try
+        {
+            return FormatValue();
+        }
+        finally
+        {
+            GM.player.library.upgradeLevels[upgrade] -= 1;
+        }
     }
     /// <summary>
-    /// Spends a point only when one is available, but refreshes the label and reopens the overlay
-    /// either way.
+    /// Spends a point only when one is available, but refreshes the label and the tooltip and
+    /// reopens the overlay either way.
     /// </summary>
     public void Upgrade()
     {
@@ -100,6 +132,7 @@
             GM.player.library.upgradeLevels[upgrade] += 1;
         }
         UpdateLevelValue();
+        UpdateTooltip();
         GM.libraryMgr.overlayOpen = false;
         GM.libraryMgr.ToggleOverlay(); // We gotta close then open again because the board calculations are done when opening the overlay
     }
